The map only draws the route once, from the location fix taken when the view opens. After that the user's position keeps updating, but the route line, the distance and the duration all stay tied to the starting point. Someone driving towards the destination sees a line starting behind them and a panel whose distance and time never shrink. The route should be recalculated from the user's current position once they have moved a meaningful distance. It should not recalculate on every small location update, and it should stop once they are practically at the destination.

Today the route is built inside MapTask. It takes the geolocator fix, puts it into myPosition, creates a TKRoute with myPosition as Source and toPosition as Destination, and assigns it to map.Routes. After that, nothing touches map.Routes again. MapOnUserLocationChanged does keep myPosition current, but the only thing that reads it later is button 1, which recentres the camera. The drawn route, and the RouteCalculationFinished handler that fills the distance and duration labels, only ever see that first fix. That is the whole cause: the state needed to refresh the route is already there, and nothing acts on it.

I want the refresh to run through the same path the first route uses. Then the existing RouteCalculationFinished and RouteCalculationFailed handlers from CreateCalculation update the panel for free. So I pull the TKRoute construction out of MapTask into a method, SetRoute, that takes a source position. It keeps the same travel mode, colour and the Android/other line widths, and replaces map.Routes with a one-element array as before. MapTask keeps setting the pin itself and then calls SetRoute(myPosition). For the first route nothing observable changes: same source, same destination, same styling, same exactly-one-route collection.

SetRoute also records where and when the route was drawn, in routeSource and routeUpdatedAt, and sets hasRoute. The location handler needs all three. hasRoute matters because UserLocationChanged can probably fire before MapTask has finished awaiting the geolocator. At that point there is no route to refresh, and MapTask is about to overwrite myPosition with its own fix anyway. Without the flag, an early location event could draw a route before MapTask does, and MapTask would then replace it moments later.

The decision to recalculate lives in MapOnUserLocationChanged, after myPosition is updated. It checks four things in order: a route exists; the user is farther than ArrivalDistance (50 m) from toPosition; at least RouteRefreshInterval (30 s) has passed since the last route; and the user is at least RouteRefreshDistance (250 m) from routeSource. Every one of these must hold. The distance check alone would be enough on a slow walk, but in a car a few hundred metres go by quickly, and each new TKRoute triggers a network route calculation. The time check caps that at about two per minute. The arrival check avoids redrawing a route only a few metres long, which would just flicker the panel near the end.

I considered recalculating on every location update, or only on a time interval. Every update is clearly too much, since GPS jitter alone would trigger requests while standing still. A pure timer would recalculate for a stationary user every 30 seconds for nothing. I also considered a manual "refresh route" overlay button next to the existing four. That would need a new icon asset and another localized string, and it would leave the problem in place unless the user remembers to press it. The automatic rule needs nothing outside this class.

Measuring how far the user has moved needs a distance between two TK.CustomMap.Position values. The file does not call any distance helper on that type, and I do not want to depend on one I have not seen it use. So I add a small static haversine function, DistanceInMeters, using only Math, with a mean earth radius of 6,371,000 m, plus a ToRadians helper. At these scales (tens to hundreds of metres) haversine is far more accurate than the thresholds need. One degree of latitude comes out as 6,371,000 × π / 180 ≈ 111,195 m, so a northward move of 0.003° is about 334 m and a move of 0.001° is about 111 m.

Here are two examples of the rule with those numbers. The user opens the map, the route is drawn from their fix, and they walk 0.001° north in a minute. The interval has passed, but 111 m is under 250 m, so the route stays. Under the present code it would also stay, forever. Now they drive 0.003° north 20 seconds after the last route: 334 m is enough, but only 20 of 30 seconds have passed, so nothing happens yet. The next location update after the 30-second mark, still at least 250 m from routeSource, rebuilds the route from the new myPosition. The finished handler then rewrites the labels, for example from "12.3km" to "12.0km". Under the present code that panel would still say "12.3km" when they arrive.

Threading needs care. MapTask runs its assignments after an await that probably resumes on the UI thread. The location event, though, comes from the renderer, and I cannot be sure which thread that is. Assigning map.Routes is a bindable property change that the renderer reacts to, so I marshal the call with Device.BeginInvokeOnMainThread. Because of that hop, a second location event can arrive before the queued SetRoute has run and updated routeUpdatedAt. If the interval check relied only on SetRoute's timestamp, two or three refreshes could be queued back to back. So the handler stamps routeUpdatedAt itself before queueing, and it captures the current myPosition into a local. The queued call then draws from the position that passed the checks, and SetRoute stamps the time again when it actually runs.

Errors are handled the way MapTask already does it. The first route is built inside MapTask's try block, and any failure is only logged through DebugMethods.WtLine. The recalculation runs from an event handler, where an unhandled exception would probably take the app down, so the queued SetRoute call gets its own try/catch with the same style of log line. A failed calculation, as opposed to an exception, still goes to RouteCalculationFailed.

That handler hides the panel and calls HideLoading. For a recalculation, this means a panel that showed distance and duration can disappear if a later calculation fails, for example when connectivity drops mid-trip. I think that is correct rather than a regression. The line from the old route is gone once map.Routes is replaced, so old numbers would describe a route that is no longer on the map. The next successful recalculation makes the panel visible again. I update the panel's comment to say this applies to recalculations too. The HideLoading call in both handlers has no dialog to hide after the first route, and Acr's HideLoading is probably a no-op in that case. I leave those handlers unchanged.

The loading-dialog timers in MapTask do not change. They still start once, after the pin and the first route are set. Recalculations never show a dialog, since a spinner popping up while driving would be worse than a briefly stale panel. The toolbar actions still read item.ToPosition, and toPosition never changes, so GoogleMaps and Share behave exactly as before. The caller in the location page still constructs the view with a page and a model, and nothing about that constructor changes.

The header comment currently says MapTask sets the pin and the route, and that myPosition is only updated afterwards. The myPosition field comment mentions only button 1. I extend both to say the route is redrawn from myPosition under the new rule. The MapTask comment about replacing collections now also notes that the panel handlers cover every later route.

A test should pin down the decision rule more than the drawing. With a route set at a known source and time, it should check several cases. A location 111 m away does not refresh, whatever the time. A location 334 m away refreshes only once 30 seconds have passed. A location within 50 m of the destination never refreshes, even when far from routeSource. No refresh happens before MapTask has drawn the first route. Two events in quick succession after the threshold queue only one refresh. DistanceInMeters itself should give about 111,195 m for one degree of latitude and 0 for identical points.

@@ -6,7 +6,9 @@
  * location fix and sets the pin and the route. The map field is created in CreateMap and read by
  * every later step, so CreateCalculation and the button handlers need it to exist first.
  * myPosition starts from the geolocator fix and is then updated by UserLocationChanged, while
- * toPosition stays fixed from item.
+ * toPosition stays fixed from item. Once the user has moved far enough from the start of the
+ * drawn route, not too recently and not already at the destination, the route is recalculated
+ * from myPosition so the line and the distance and duration panel stay current.
  */
 using System;
 using Acr.UserDialogs;
@@ -43,10 +45,28 @@
 
         /// <summary>
         /// User's position: set from the geolocator in MapTask and updated by
-        /// MapOnUserLocationChanged; button 1 recentres on it.
+        /// MapOnUserLocationChanged; button 1 recentres on it, and the route is redrawn from it
+        /// once the user has moved far enough.
         /// </summary>
         private TK.CustomMap.Position myPosition;
         private TK.CustomMap.Position toPosition;
+
+        /// <summary>
+        /// Start of the route currently on the map and when it was set; hasRoute stays false until
+        /// MapTask has drawn the first route.
+        /// </summary>
+        private TK.CustomMap.Position routeSource;
+        private DateTime routeUpdatedAt;
+        private bool hasRoute;
+
+        /// <summary>
+        /// The route is recalculated only when the user is at least RouteRefreshDistance metres
+        /// from routeSource, more than ArrivalDistance metres from the destination, and
+        /// RouteRefreshInterval has passed since the last route.
+        /// </summary>
+        private const double RouteRefreshDistance = 250;
+        private const double ArrivalDistance = 50;
+        private static readonly TimeSpan RouteRefreshInterval = TimeSpan.FromSeconds(30);
 
         #endregion
         
@@ -98,22 +118,11 @@
                     ShowCallout = true
                 };
 
-                // Driving route from the user's fix to the destination, drawn in the primary
-                // colour, 4 units wide on Android and 2 elsewhere.
-                var route = new TKRoute
-                {
-                    Source = myPosition,
-                    Destination = toPosition,
-                    TravelMode = TKRouteTravelMode.Driving,
-                    Color = Color.FromHex(AppConstants.ColorPrimary),
-                    LineWidth = Device.RuntimePlatform.Equals("Android") ? 4 : 2
-                };
-
                 // Replacing the collections rather than adding to them leaves exactly one pin and
                 // one route; the RouteCalculationFinished and RouteCalculationFailed handlers from
-                // CreateCalculation update the panel for this route.
+                // CreateCalculation update the panel for this route and for every recalculated one.
                 map.Pins = new[] {pin};
-                map.Routes = new[] {route};
+                SetRoute(myPosition);
                 
                 // With a calculation panel, the dialog is hidden by a route handler or, at the
                 // latest, 1 + 7 = 8 seconds after the pin and route are set; without one it is
@@ -194,6 +203,73 @@
         private void MapOnUserLocationChanged(object sender, TKGenericEventArgs<TK.CustomMap.Position> args)
         {
             myPosition = args.Value;
+
+            // Until MapTask has drawn the first route there is nothing to recalculate.
+            if (!hasRoute) return;
+            // Close to the destination the remaining route is too short to be worth recalculating.
+            if (DistanceInMeters(myPosition, toPosition) <= ArrivalDistance) return;
+            if (DateTime.UtcNow - routeUpdatedAt < RouteRefreshInterval) return;
+            if (DistanceInMeters(routeSource, myPosition) < RouteRefreshDistance) return;
+
+            // Stamped before queueing so further location updates do not queue more refreshes
+            // before this one has run.
+            var source = myPosition;
+            routeUpdatedAt = DateTime.UtcNow;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    SetRoute(source);
+                }
+                catch (Exception e)
+                {
+                    DebugMethods.WtLine("EXCEPTION (ROUTE REFRESH) {0}", e.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the map's route with a driving route from source to the destination, drawn in
+        /// the primary colour, 4 units wide on Android and 2 elsewhere, and remembers where and
+        /// when it was set.
+        /// </summary>
+        private void SetRoute(TK.CustomMap.Position source)
+        {
+            var route = new TKRoute
+            {
+                Source = source,
+                Destination = toPosition,
+                TravelMode = TKRouteTravelMode.Driving,
+                Color = Color.FromHex(AppConstants.ColorPrimary),
+                LineWidth = Device.RuntimePlatform.Equals("Android") ? 4 : 2
+            };
+
+            map.Routes = new[] {route};
+
+            routeSource = source;
+            routeUpdatedAt = DateTime.UtcNow;
+            hasRoute = true;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions in metres, using the haversine formula and
+        /// a mean earth radius of 6,371,000 m.
+        /// </summary>
+        private static double DistanceInMeters(TK.CustomMap.Position from, TK.CustomMap.Position to)
+        {
+            const double earthRadius = 6371000;
+            double dLat = ToRadians(to.Latitude - from.Latitude);
+            double dLng = ToRadians(to.Longitude - from.Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) *
+                       Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return earthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         private CustomGrid CreateButton(string number, string source, int vertical, LayoutOptions option)
@@ -283,7 +359,8 @@
         
         private CustomStackLayout CreateCalculation()
         {
-            // Hidden until a route calculation succeeds, and hidden again if one fails.
+            // Hidden until a route calculation succeeds, and hidden again if one fails, including
+            // a recalculation after the user has moved.
             CustomStackLayout layout = new CustomStackLayout
             {
                 Padding = new Thickness(16, 5, 16, 5),
